The facility upgrade modal still shows a club-point price on an upgrade button that can be pressed after the facility has reached its last level, even though the counter beside it reads 5/5. Players are offered something they can no longer buy. At the highest level the button should say so and not respond, both when the modal opens and when it is refreshed after an upgrade.

RefreshFacilityUpgradeModal already has both numbers it needs: it writes currentLevel + "/" + maxLevel into the counter text. Nothing there acts on the case where the two are equal. In ShowFacilityUpgradeModal the button text depends only on facilityInfo.Cost, and the click handler that calls UpgradeFacility is attached whatever the level is. A completed facility therefore carries the same offer as an unfinished one. UpgradeFacility probably refuses the purchase itself, which I still have to check, but the modal should not invite the click in the first place.

I want the rule in the refresh method and not in the Show method. The upgrade code calls RefreshFacilityUpgradeModal(id, modal), so a check made only on opening would miss the moment when a player buys the last level with the modal still open. In the refresh, one comparison serves both situations. The button text becomes Translation.GetText("max"), which is short enough for a button; I should confirm that this key is translated everywhere. Setting interactable to false blocks the click and leaves the attached handler alone.

The order inside ShowFacilityUpgradeModal has to change with it. At present the refresh runs first and the price is written afterwards, so a label set by the refresh would be overwritten at once, leaving a dead button that still quotes a cost. I move the refresh call below the price text. It still receives the modal directly, so the name-based search is still skipped, and its comment can explain the new ordering as well.

Take a facility with cost 3 at level 5 of 5. Today the counter reads "5/5" while the button shows the number-of-club-points text with Number set to 3 and accepts clicks. With the new lines the counter is still "5/5", the button shows the "max" text and clicks do nothing. At level 4 of 5 the comparison is false, so the price stays and the button is untouched; once the level becomes 5, the next refresh switches it over.

I compare with >= so that a level above the maximum also counts as finished. I only ever switch the button off, in line with how Locked and NoBorder are only deactivated in the refresh. Setting interactable to true for lower levels could undo a disable made elsewhere, for instance while an upgrade request is pending. The cost is that an open modal would not get its price back if a level dropped, which probably never happens, and reopening it writes the price again. A test should open the modal at 4 of 5 and at 5 of 5, checking label and interactable each time, then raise the level from 4 to 5 and refresh the same modal. The 5 of 5 opening matters most, because it pins down the order of price and refresh.

@@ -416,9 +416,6 @@
 
 			modal.transform.Find("BottomPanel/FacilityDesc").GetComponent<Text>().text = Translation.GetText(facilityInfo.Description);
 			modal.transform.Find("BottomPanel/Panel (1)/BenefitsTitle").GetComponent<Text>().text = Translation.GetText("benefits");
-			// Passing the modal directly skips the name-based search in
-			// RefreshFacilityUpgradeModal, which matters because the modal was just created.
-			RefreshFacilityUpgradeModal(facilityInfo.ID, modal);
 
 			// Cost 1 uses the singular string. Any other cost, including 0, goes through the
 			// numbered template, e.g. cost 3 gives the "number-of-club-points" text with Number =
@@ -431,6 +428,12 @@
 			{
 				modal.transform.Find("BottomPanel/UpgradeBtn/Text").GetComponent<Text>().text = Translation.TemplateReplace(Translation.GetText("number-of-club-points"), new Dictionary<string, string>() { { "Number", facilityInfo.Cost.ToString() } });
 			}
+
+			// Passing the modal directly skips the name-based search in
+			// RefreshFacilityUpgradeModal, which matters because the modal was just created. This
+			// runs after the price is written, because at the maximum level the refresh replaces
+			// the price on the button.
+			RefreshFacilityUpgradeModal(facilityInfo.ID, modal);
 
 			// The lambda captures this modal so UpgradeFacility can act on the same instance after
 			// the click.
@@ -484,6 +487,16 @@
 				// Example: level 2 of 5 shows "2/5"; level 0 shows "0/5" while the panel text
 				// above stays empty.
 				modal.transform.Find("BottomPanel/Image (1)/Text").GetComponent<Text>().text = currentLevel + "/" + maxLevel;
+
+				// At the maximum level there is nothing left to buy, so the button stops reacting
+				// and shows "max" in place of the price. Example: 5 of 5 disables it, 4 of 5
+				// leaves it as it is. It is never re-enabled here.
+				if (currentLevel >= maxLevel)
+				{
+					Transform upgradeBtn = modal.transform.Find("BottomPanel/UpgradeBtn");
+					upgradeBtn.GetComponent<Button>().interactable = false;
+					upgradeBtn.Find("Text").GetComponent<Text>().text = Translation.GetText("max");
+				}
 
 				// Locked and NoBorder are only ever deactivated here, never reactivated, so
 				// repeated refreshes can remove them but not bring them back.
